When a mission panel goes from a money or diamond mission to one with any other reward type, it keeps the previous mission's icon and amount colour, so players are told the wrong reward. Such missions should show only the plain amount, without a misleading icon.

The reward part of _UpdateInfo only styles the panel for two cases. RewardType 0 sets the "icon_money" sprite with yellow on the icon and the amount, and RewardType 1 sets "icon_dia" with pink. There is no branch for anything else, and the comment above the check admits that the earlier look survives. ValueLabel.text is written every time, though, so the new amount appears next to an icon that belongs to a different mission.

Take a panel that shows a diamond mission and is then given one with RewardType 2 and an amount of 5. Today it reads "5" in pink beside the diamond icon, which promises five diamonds. With the fix the icon is not drawn and "5" is white. If the same panel then receives a RewardType 0 mission, the money icon has to come back in yellow, so both known branches must switch the sprite on again as well as choose it. Without that, one unknown reward would leave the panel without an icon for good.

I prefer hiding the icon to falling back to money or diamond, because either fallback is still a false claim about the reward. I also don't want to invent a sprite name the atlas may not contain. I toggle enabled on the sprite and leave its game object active, since the amount label or other elements could be parented under it and should stay visible. White is a neutral colour that matches neither known reward. The amount still goes through the same "#0" formatting for every type.

A panel whose very first mission has an unknown type changes too: it hides whatever icon the sprite was set up with, which is equally unrelated to the reward. The comment about leftovers becomes false and needs rewording. A test should run one panel through types 1, 2 and 0 in turn and check the sprite's enabled state, its name when enabled, and the label colour at each step.

@@ -81,9 +81,11 @@
         }
 
         // RewardType 0 gets the yellow money icon and 1 the pink diamond icon. Any other value
-        // keeps the icon and colours left by the previous mission.
+        // hides the icon and shows the amount in white, so nothing is left over from the previous
+        // mission.
         if (m_mission.RewardType == 0)
         {
+            IconGraphic.enabled = true;
             IconGraphic.spriteName = "icon_money";
             IconGraphic.color = new Color(1, 225f / 255, 0);
 
@@ -91,11 +93,20 @@
         }
         else if (m_mission.RewardType == 1)
         {
+            IconGraphic.enabled = true;
             IconGraphic.spriteName = "icon_dia";
             IconGraphic.color = new Color(1f, 0.5f, 1f);
 
             ValueLabel.color = new Color(1f, 0.5f, 1f);
         }
+        else
+        {
+            // Only the sprite is disabled, not its game object, so any children stay visible.
+            IconGraphic.enabled = false;
+
+            ValueLabel.color = Color.white;
+        }
+
         // The "#0" format prints at least one digit and no decimal part.
         ValueLabel.text = m_mission.RewardAmount.ToString("#0");
     }
